When autonomous messages arrive on another thread, stopping a capture does not reliably end it. A message whose delivery is already under way when StopCapture is called can still be queued after StopCapture has returned, so the captured set changes while the caller is working with it. Once StopCapture returns, nothing more should be added until the next StartCapture. Captures that run normally should collect what they do today.

StopCapture removes the handler from OnAutonomousMessageSeen and sets capturing to false. That looks sufficient, but delegates are immutable: a raise that has already begun works from the invocation list it started with, so removing the handler does not recall a call in progress. The handler myOlt_OnAutonomousMessageSeen never looks at capturing. It only tests captureTypes and enqueues, so a call that arrives late behaves exactly like one in the middle of a capture. This matters only if messages are raised on a different thread from the one that stops the capture, which is probably the case for autonomous messages.

Take StartCapture with no types, one message queued, and a second raise under way when StopCapture runs. Today StopCapture returns with 1 item in q, then the handler resumes, sees captureTypes.Count equal to 0 and enqueues, leaving 2. With the handler consulting capturing, that late call finds false and returns, and q stays at 1. If the handler gets in first, its message is already queued before StopCapture returns, so the caller sees a steady 2. Either result is fine, because neither changes afterwards.

A bare check of the flag is not enough: the handler could read true, be suspended, and enqueue after StopCapture has finished. The check and the Enqueue have to be one step relative to clearing the flag, so both sides take the same lock. I use q.SyncRoot, the queue's own lock object, rather than introduce another one. Monitors are re-entrant, so queue calls made inside the lock are safe even if they take it themselves. The same lock around the setup in StartCapture means a late handler cannot see captureTypes swapped between its Count test and its Contains test.

Order matters in two places. StartCapture must set capturing to true before it subscribes; if the flag were set afterwards, as it is now, a message arriving in between would be discarded by the new check. I also keep the += and -= outside the lock. The event accessors may take a lock belonging to OltMessaging, and if that class raises the event while holding it, subscribing under our lock could deadlock against the handler. Clearing the flag first and unsubscribing second is harmless, since anything delivered in that gap is simply ignored. One limit remains: if a new capture starts before a delayed call from the previous one resumes, that message is judged by the new type list. Telling the two apart would need a separate handler per capture, which seems more than this needs.

A test should hold a raise open with an earlier subscriber that blocks, call StopCapture from another thread, release the subscriber, and check that the queue has not grown. It should also confirm that a message raised straight after StartCapture is kept, that an empty type list still captures everything, and that a list with one type still rejects others.

@@ -129,17 +129,27 @@
             // Unsubscribing before subscribing again keeps the handler from being attached twice,
             // which would queue each message twice.
             if (capturing) StopCapture();
-            this.captureTypes = new ArrayList(captureTypes);
-            q.Clear();
+            // The handler ignores messages unless capturing is set, so set it before subscribing.
+            // Subscribe outside the lock, because the handler takes the same lock during a raise.
+            lock (q.SyncRoot)
+            {
+                this.captureTypes = new ArrayList(captureTypes);
+                q.Clear();
+                capturing = true;
+            }
             myOlt.OnAutonomousMessageSeen += new OltMessaging.MessageAlerter(myOlt_OnAutonomousMessageSeen);
-            capturing = true;
         }
         public void StopCapture()
         {
+            // Unsubscribing does not recall a raise already under way on another thread. Clearing
+            // the flag under the lock keeps such a late call from queueing after this returns.
+            lock (q.SyncRoot)
+            {
+                capturing = false;
+            }
             // A new delegate for the same target and method compares equal, so this removes the
             // one added in StartCapture; if none is attached it does nothing.
             myOlt.OnAutonomousMessageSeen -= new OltMessaging.MessageAlerter(myOlt_OnAutonomousMessageSeen);
-            capturing = false;
         }
 
         /// <summary>
@@ -161,15 +171,20 @@
 
         void myOlt_OnAutonomousMessageSeen(Message m)
         {
-            // An empty type list means capture everything; Contains matches the exact runtime
-            // Type, so a derived message type does not match its base.
-            if (captureTypes.Count == 0)
+            lock (q.SyncRoot)
             {
-                q.Enqueue(m);
-            }
-            else if (captureTypes.Contains(m.GetType()))
-            {
-                q.Enqueue(m);
+                if (!capturing) return;
+
+                // An empty type list means capture everything; Contains matches the exact runtime
+                // Type, so a derived message type does not match its base.
+                if (captureTypes.Count == 0)
+                {
+                    q.Enqueue(m);
+                }
+                else if (captureTypes.Contains(m.GetType()))
+                {
+                    q.Enqueue(m);
+                }
             }
         }
     }
